The character menu test for a new game only covers pressing Play with the name left empty: the error sounds and the menu stays. Nothing checks that the player can then type a name and go on. Cover that recovery: after a refused try, a valid name must set the player and farm names, start the intro and lead to exactly one protagonist, so a refusal never blocks or doubles a new game.

A12_EmptyPlayerNameKeepsTheCharacterMenu puts an empty string in inputfieldTextPlayerName, calls PlayButtonCharacterCustomizationMenu, moves one frame and checks that fxError is playing and that characterCustomizationMenu is still active. That pins the refusal, but an open menu is only useful if the next press of Play works. If the refused press left some state behind that swallowed the second press, or started something that later ran twice, these checks would still pass.

I want a separate case rather than more lines at the end of the existing one. The refusal and the recovery fail for different reasons, and a test name that says which of them broke is worth more than one long scenario. Both cases fill in the name and press Play, and the new one does it twice, so I put that pair of actions in a small static helper, PlayWithName, next to NewGameOnTheFarm. The empty-name test goes through it as well, with the same two calls in the same order, so what it checks does not change. The helper moves no time on, because a caller may want to look at the state straight after the press.

With concrete values: today the input "" gives a playing fxError and an active menu, and the scenario stops there. In the new case "" is again followed by one frame and a check that the menu is active and REPRODUCIENDOVIDEO is false. Then "Luna" goes into the same field of the same manager, and PLAYERNAME must be "Luna", FARMNAME must be "Luna's Farm" and REPRODUCIENDOVIDEO must be true. Using the same manager matters: a second NewGameOnTheFarm call would build a fresh scene and hide exactly the leftovers I am after.

Starting the intro is not quite the end of the recovery, since a doubled start would only show once the protagonist is made. So the case moves one frame, calls SkipVideoIntro on MenuEscogerPersonaje and uses Assert.Single on the ThirdPersonCharacter objects. A plain not-null check would miss a second character. After half a second I also check CURSOROCULTO and Cursor.visible, because the error path leaves the player in a menu with the pointer in use, and the game should still take the pointer away once play begins. Skipping is enough here; waiting for the slides to play out would add simulated time without saying more about the refused press.

The expectations rest on how the game code treats a valid name, which I infer should be the same whether or not an empty try came first. The game probably meets this already, so I expect the case to act as a guard and not to uncover a fault, but that has to be confirmed by running it. No game code needs to change for it, and the existing refusal checks stay as strict as they are.

@@ -320,6 +320,16 @@
         return Object.FindObjectOfType<HarvestDaysGeneralManager>();
     }
 
+    /// <summary>
+    /// Fills in the character menu's name field and presses Play. No time is moved on, so a test
+    /// can read the state right after the press.
+    /// </summary>
+    static void PlayWithName(HarvestDaysGeneralManager manager, string name)
+    {
+        manager.inputfieldTextPlayerName.text = name;
+        manager.PlayButtonCharacterCustomizationMenu();
+    }
+
     [Fact]
     public void A12_NewGameCreatesTheProtagonistAndStartsDayOne()
     {
@@ -351,8 +361,7 @@
     {
         var manager = NewGameOnTheFarm();
         Assert.True(manager.characterCustomizationMenu.activeSelf);
-        manager.inputfieldTextPlayerName.text = "";
-        manager.PlayButtonCharacterCustomizationMenu();
+        PlayWithName(manager, "");
         EngineHost.Step(1);
         Assert.True(Object.FindObjectOfType<CommonManager>().fxError.isPlaying);
         Assert.True(manager.characterCustomizationMenu.activeSelf);
@@ -360,6 +369,28 @@
         // no intro starts.
         Assert.Empty(Object.FindObjectsOfType<ThirdPersonCharacter>());
         Assert.False(VariablesGlobales.REPRODUCIENDOVIDEO);
+    }
+
+    [Fact]
+    public void A12_NameTypedAfterAnEmptyTryStartsTheGame()
+    {
+        var manager = NewGameOnTheFarm();
+        PlayWithName(manager, "");
+        EngineHost.Step(1);
+        Assert.True(manager.characterCustomizationMenu.activeSelf);
+        Assert.False(VariablesGlobales.REPRODUCIENDOVIDEO);
+        // The same menu is used again, so anything the refused try left behind would show here.
+        PlayWithName(manager, "Luna");
+        Assert.Equal("Luna", VariablesGlobales.PLAYERNAME);
+        Assert.Equal("Luna's Farm", VariablesGlobales.FARMNAME);
+        Assert.True(VariablesGlobales.REPRODUCIENDOVIDEO);
+        EngineHost.Step(1);
+        // Two presses of Play, one of them refused, still make only one protagonist.
+        Object.FindObjectOfType<MenuEscogerPersonaje>().SkipVideoIntro();
+        Assert.Single(Object.FindObjectsOfType<ThirdPersonCharacter>());
+        EngineHost.RunSeconds(0.5f);
+        Assert.True(VariablesGlobales.CURSOROCULTO);
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
